The task breakdown dialog can mislead its reader. If it is refreshed for another job and that load is cancelled or fails, the previous job's rows stay under the new job. If a load is abandoned without our token being cancelled, the list is emptied, just like a job with no tasks.

Rows of another job should go as soon as the new load begins. A load that does not finish should leave the same job's rows alone. The dialog must be able to tell loading, loaded, no tasks and unfinished apart. Errors should still reach the caller.

This list is safety information: someone opens the dialog to read the task breakdown of one job. What matters is that the rows belong to the job named in JobDetail, and that an empty list really means the job has no tasks. The present load guarantees neither, because it decides what to do with the rows only after the service call has ended, and then looks only at the token and the response.

Take the cancelled case first. Suppose the list holds three rows of job A and a refresh arrives for job B. The job id is read from JobDetail, the call starts, and nothing touches the list. If the token is cancelled, the method returns early and the three rows of A remain, now beside a JobDetail that says B. Any exception other than OperationCanceledException passes through the finally block and leaves the same mixture behind.

The second case is quieter. The catch for OperationCanceledException swallows every such exception, whether or not our own token was cancelled. A call that times out can surface as a TaskCanceledException, which derives from it. Then response is null, token.IsCancellationRequested is false, and the method goes on to clear the list. If A had three rows and is refreshed again, a timeout leaves zero rows, which is exactly what a job without tasks produces.

Both come from the same gap: the method does not record which job the rows are for, nor whether the last load got an answer. I want to keep both facts in the view model and expose the second as a bindable value, TaskBreakdownLoadState, with five values: NotLoaded, Loading, Loaded, Empty and Interrupted. Pairs of booleans would also work, but they allow combinations that mean nothing, such as empty and loading at once. The busy indicator is no substitute, since it only says that a call is running and nothing about how it ended.

For the job, I keep the id the list was last loaded or cleared for in _listedJobId, and compare it with the requested id before the call. If they differ, the rows go at once. If they match, they stay until replacements arrive, so refreshing the same job does not blank the dialog for the length of the call. Clearing unconditionally at the start would be shorter, but it would throw away correct rows whenever a refresh of the same job is cancelled, which today's code takes care to avoid. The field is an object and the comparison goes through object.Equals, so a null job id is handled as well and is still passed to the service as before.

Overlapping loads need care once there is a state to maintain. A newer refresh probably cancels the earlier token, so the earlier call can end after the newer one has set Loading. If it then wrote Interrupted, the dialog would report a failure while a healthy load is running. I therefore number the loads: each takes the next value of _loadNumber, and only the load holding the latest number may write rows or state. Testing the token alone cannot separate a load that was replaced from one that was cancelled with nothing following it, and the second really should end as Interrupted.

The completed flag is set right after the awaited call returns, and only if the token is not cancelled and the load is still the latest. Everything else leaves it false: a swallowed cancellation, a late answer to a cancelled call, or an exception on its way out. The finally block is the one spot all of these pass through, so Interrupted is set there. I add no new catch, so service errors travel to whoever awaits the refresh just as they do now, and the dialog still learns that its rows are not a fresh answer.

Running the examples again under the new lines: with three rows of A and a refresh for B, the list drops to zero rows and the state is Loading before the call starts. If the call is cancelled, it stays at zero rows with Interrupted. If B answers with two items, there are two rows and Loaded; if B answers with none or with null, zero rows and Empty. With A refreshed and timing out, the three rows remain and the state is Interrupted, where today they vanish.

That last outcome is a deliberate change in behaviour, as is the early clearing for a different job. A completed load is treated as before: the rows are cleared, a null response counts as no tasks, and the row view models are created in the same way from the response.

Cleanup has to take part too. It drops the collection, so a load still waiting at that moment must not come back and write to it. Advancing _loadNumber there makes such a load count as replaced, and it returns without touching rows or state. The remembered id and the state go back to their starting values through the fields, in line with how the collection is already dropped without a change notification.

For the rest of the program this is additive. The module registers the view model with its dialog view by type, and neither the class name nor the way it is constructed changes. The new property has a private setter, since only the load knows the truth. The view can bind to it to show a message for Empty or Interrupted; that markup is separate work, and until it exists the visible gain is that the rows always match the job.

Tests should use a data service whose calls can be completed by hand. I would pin the rows and state for a switch from A to B at three moments: before the answer, after a cancellation and after a thrown error, checking that the error still escapes. Then a cancellation exception without a cancelled token for the same job must keep its rows and end as Interrupted. An empty and a null response must both end as Empty. Finally, two overlapping loads where the older finishes last must leave the newer job's rows and state untouched, and a load finishing after Cleanup must do nothing.

@@ -2,7 +2,8 @@
  * Dialog view model that lists the task breakdown rows of one JSA library job. RefreshAsync takes
  * the job from a navigation parameter of the expected type, replaces the cancellation token, and
  * loads the rows for that job id into one collection that is reused across reloads. Cleanup tears
- * down the collection and its rows.
+ * down the collection and its rows. TaskBreakdownLoadState says whether the rows are being
+ * fetched, are loaded, do not exist for the job, or could not be fetched by the last load.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -27,6 +28,27 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.JSALibrary
 {
+    /// <summary>
+    /// Says how the last load of the task breakdown rows stands.
+    /// </summary>
+    public enum JsaTaskBreakdownLoadState
+    {
+        /// <summary>No load has started yet.</summary>
+        NotLoaded,
+
+        /// <summary>The rows are being fetched.</summary>
+        Loading,
+
+        /// <summary>The last load completed and returned rows.</summary>
+        Loaded,
+
+        /// <summary>The last load completed and the job has no rows.</summary>
+        Empty,
+
+        /// <summary>The last load was cancelled or failed before it gave an answer.</summary>
+        Interrupted
+    }
+
     public class JsaLibraryTaskBreakdownDialogViewModel : BaseNavigationViewModel
     {
         /// <summary>
@@ -35,6 +57,15 @@
         /// </summary>
         private JsaTaskBreakdownNavigationParameters _jobDetail;
         private SpecialisedObservableCollection<JSALibraryTaskBreakdownDetailViewModel> _taskBreakdownList;
+        private JsaTaskBreakdownLoadState _taskBreakdownLoadState = JsaTaskBreakdownLoadState.NotLoaded;
+        /// <summary>
+        /// Id of the job that the rows in the list belong to, or are being fetched for.
+        /// </summary>
+        private object _listedJobId;
+        /// <summary>
+        /// Number of the latest load. Only the load that holds it may change the rows or the state.
+        /// </summary>
+        private int _loadNumber;
         public JsaTaskBreakdownNavigationParameters JobDetail
         {
             get
@@ -56,6 +87,22 @@
             set
             {
                 Set(() => this.TaskBreakdownList, ref _taskBreakdownList, value);
+            }
+        }
+
+        /// <summary>
+        /// Lets the dialog tell a job without tasks from rows that are not fetched yet or could
+        /// not be fetched.
+        /// </summary>
+        public JsaTaskBreakdownLoadState TaskBreakdownLoadState
+        {
+            get
+            {
+                return _taskBreakdownLoadState;
+            }
+            private set
+            {
+                Set(() => this.TaskBreakdownLoadState, ref _taskBreakdownLoadState, value);
             }
         }
 
@@ -82,19 +129,36 @@
             List<JSALibraryTaskBreakdownDetail> response = null;
             // When no job is set, a null job id is passed to the service.
             var jobId = JobDetail != null ? JobDetail.JobId : null;
+            // Rows of another job are dropped before the call, so they never stand under this job.
+            // Rows of the same job stay until their replacements arrive.
+            if (!object.Equals(_listedJobId, jobId))
+            {
+                TaskBreakdownList.Clear();
+                _listedJobId = jobId;
+            }
+
+            var loadNumber = ++_loadNumber;
+            var completed = false;
+            TaskBreakdownLoadState = JsaTaskBreakdownLoadState.Loading;
             AddIsBusy();
             try
             {
-                // Cancellation is swallowed and leaves response null.
+                // Cancellation is swallowed and leaves completed false.
                 response = await VMService.DataService.VesselJSAService.GetJsaLibraryTaskBreakdownListByJobId(jobId, token);
+                completed = !token.IsCancellationRequested && loadNumber == _loadNumber;
             }
             catch (OperationCanceledException) { }
             finally
             {
                 RemoveIsBusy();
+                // A load that was replaced by a newer one leaves the state to the newer one.
+                if (!completed && loadNumber == _loadNumber)
+                {
+                    TaskBreakdownLoadState = JsaTaskBreakdownLoadState.Interrupted;
+                }
             }
-            // When the call is cancelled, the list keeps its current rows.
-            if (token.IsCancellationRequested)
+            // Without an answer to the latest load, the list keeps its current rows.
+            if (!completed)
             {
                 return;
             }
@@ -106,6 +170,11 @@
                 // One row view model per item, in response order, each sharing this dialog's
                 // navigation context.
                 TaskBreakdownList.AddRange(response.Select(x => new JSALibraryTaskBreakdownDetailViewModel(x, NavigationContext)));
+                TaskBreakdownLoadState = JsaTaskBreakdownLoadState.Loaded;
+            }
+            else
+            {
+                TaskBreakdownLoadState = JsaTaskBreakdownLoadState.Empty;
             }
         }
 
@@ -118,6 +187,10 @@
                 _taskBreakdownList.Cleanup();
                 _taskBreakdownList = null;
             }
+            // A load still under way now counts as replaced and changes neither rows nor state.
+            _loadNumber++;
+            _listedJobId = null;
+            _taskBreakdownLoadState = JsaTaskBreakdownLoadState.NotLoaded;
             base.Cleanup();
         }
     }
